The countries on the formsheet are only understood when claimant and defendant codes are run together in capitals, like "GRGB", and the court code is exact. Anything else is misread silently: "GR, GB" gains an extra country of the catch-all kind, "GR;GB" loses GB, and "gr" becomes the catch-all. EL and UK, the usual EU spellings, are not recognised either. Please accept lower case, EL and UK everywhere on the formsheet, separated claimant and defendant lists, and blanks around the court code. A list without a complete code, or a blank court country, should count as not given. Existing well-formed values must map as before.

The formsheet carries three country fields. Claimant and defendant go through CreateCountryArray, the court goes through CreateCountry directly, and both end at the same switch. The switch compares exactly and case-sensitively, and its documentation says that any non-empty code outside the listed ones falls to x25. So a spelling the code does not expect raises no error. It turns into a wrong but plausible country in the outgoing document, which is the worst way for such a field to fail.

The array helper makes this worse, because it cuts the string into chunks of two characters by position alone and knows nothing about separators. With "GR, GB" the length is 6, so it makes three chunks: "GR", then a comma with a blank, then "GB". Under the present lines that gives x05, x25 and x24, so the sheet names a third country nobody entered. The separator itself is reported as a country.

The semicolon form is worse still. "GR;GB" has length 5, which halves to 2, so the chunks are "GR" and ";G" and the last letter is dropped. The result is x05 and x25, and GB is gone altogether. With the new lines both strings split into the runs "GR" and "GB" and give x05 and x24, the same as "GRGB" gives today and will continue to give.

I want the separators handled before any pairing happens, so the cutting belongs in a small helper of its own, SplitCountryCodes, which returns the two-letter codes as strings. CreateCountryArray then only sizes the array and maps each code. Commas, semicolons, slashes, blanks, tabs and line breaks cover the ways a short list is normally typed, and empty pieces between two separators are discarded, so a comma followed by a blank counts as one gap.

A shorter route would be to strip the separators and keep the present chunking on what is left. I decide against it because it throws away useful information. In "GR, G, GB" the stripped text is "GRGGB", which pairs as "GR" and "GG" and drops the final letter, so one stray character ruins the code behind it. Pairing inside each run starts afresh after every separator, so the lone "G" is dropped and GR and GB both survive.

Requiring a separator would be cleaner on paper, but it would break the form the code is written for today. Run-together codes therefore stay valid, and a string without separators is simply one run. The odd-length rule also carries over within a run: "GRG" gives one entry now and gives the same one entry afterwards. Mixed input such as "GRGB, BE" needs no special case, since each run is paired separately.

Case is best settled in CreateCountry and not in the splitter, because the court country never passes through the splitter. Normalising at the switch covers all three fields in one place. There "gr" falls to x25 at present and reaches x05 once the code is upper-cased first. I use ToUpperInvariant on purpose: under a Turkish culture the ordinary upper-casing turns the i in "ie" into a dotted capital, and the comparison would miss on some machines only.

The court field holds one code, so I trim it but do not split it. " GB" falls to x25 now and becomes x24. If somebody writes "GR, GB" there, the value still falls to x25, as it does today. Picking the first of two courts would be a guess on the user's behalf, and nothing in the field suggests which one is meant.

EL and UK are a different kind of gap. The EU institutions write EL for Greece and UK for the United Kingdom, while the switch knows only GR and GB. On a European form those spellings are quite likely to be entered. Adding them as extra labels on the two existing cases gives x05 and x24 with no second table to maintain. For "el/uk" the present chunks are "el" and "/u", both x25; the new lines give x05 and x24.

Blank and incomplete values need a decision. Null and empty strings already give null from both helpers, and those nulls already go to the setters, so null is the established way to say that no country is given. Two blanks in a list field currently count as one x25, and a blank court country is x25 as well. I let both become null, because a field containing only white space says nothing about any country.

One small case moves along with that. A list holding a single letter, "G", halves to length 0 and gives an empty array today. It now gives null, like every other list without a complete code. I prefer one rule here over a distinction between an empty array and null that hardly anyone could make use of. A single letter as the court country is non-empty after trimming, so it stays x25.

Order and repeats stay untouched. "GRGR" gives two entries at present and continues to do so, and "GR, EL" gives x05 twice. Collapsing repeats would be tempting now that two spellings can mean the same country, but the lists may well stand for several claimants or defendants, and whether an entry per party matters to the receiver would have to be checked first. It is also a separate question from reading the codes.

Postal addresses are left alone. Their country goes to ISOCountryCatalogType.validate exactly as it stands, and that catalog probably has its own idea of valid codes, so turning UK into something else there is not mine to assume. The comment beside that call already contrasts the two paths, and I extend it so nobody expects the lenient reading there. The descriptions of the country helpers, the formsheet comment and the file header also need to match the new rules.

Tests should go through CreateXml with a formsheet variant, since the helpers are private. I would pin "GRGB", "GR, GB", "gr;gb" and "el/uk" as giving the same two countries in the same order, "GR, G, GB" as losing only the stray letter, and "GRG" as one entry. For the court, " gb " should match "GB", an unknown code should still give x25, and a blank should match an empty value. A run under a Turkish culture with "ie" guards the invariant upper-casing.

@@ -5,7 +5,9 @@
  * into a memory stream, reads it back as text and parses it. Each Create helper maps one source
  * object to one payload object and returns null for null input. Each Add helper appends converted
  * items to a list the payload object already holds. Optional values are written only when present,
- * and dates become yyyy-MM-dd strings.
+ * and dates become yyyy-MM-dd strings. The country codes of the formsheet are read leniently:
+ * case does not matter, EL and UK are accepted beside GR and GB, and the claimant and defendant
+ * lists may be run together or separated.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -220,8 +222,10 @@
 					fsa.setConsumerContract(ea.ConsumerContract.Value);
 				}
 				
-				// Claimant and defendant countries are read as strings of concatenated two-letter
-				// codes and become arrays. The court country is a single code.
+				// Claimant and defendant countries are read as strings of two-letter codes, run
+				// together or separated, and become arrays. The court country is a single code, so
+				// it is trimmed but never split. In all three a code that CreateCountry does not
+				// know becomes x25.
 				fsa.setCountryOfClaimant(
 					CreateCountryArray(ea.CountryOfClaimant));
 				fsa.setCountryOfCourt(CreateCountry(ea.CountryOfCourt));
@@ -287,38 +291,76 @@
 		}
 		
 		/// <summary>
-		/// Splits the string into two-character chunks, so "DEAT" gives length 2 and maps to
-		/// CreateCountry("DE") and CreateCountry("AT"). With an odd length the last character is
-		/// dropped: "DEA" gives one entry. Null or empty input gives a null array, not an empty
-		/// one.
+		/// Gives one entry per code found by SplitCountryCodes, in the order given and with repeats
+		/// kept. "DEAT", "DE, AT" and "de;at" all map to the entries for DE and AT. Input without
+		/// a complete code, such as null, "", blanks or a single letter, gives a null array, not
+		/// an empty one.
 		/// </summary>
 		private static CountryCatalogType[] CreateCountryArray( string brimelor_cn )
 		{
 			CountryCatalogType[] cca = null;
+			System.Collections.Generic.IList<string> codes = SplitCountryCodes(brimelor_cn);
+			if ( codes.Count > 0 )
+			{
+				cca = new CountryCatalogType[codes.Count];
+			
+				for ( int z = 0; z < codes.Count; z++ )
+				{
+					cca[z] = CreateCountry(codes[z]);
+				}
+			}
+			return cca;
+		}
+		
+		/// <summary>
+		/// Cuts a country list into its two-letter codes and leaves their case as it is. Commas,
+		/// semicolons, slashes, blanks, tabs and line breaks separate codes, in any mix and
+		/// number. A string without separators is one run of codes. With an odd length the last
+		/// character of a run is dropped: "DEA" gives only "DE". The result is never null, but it
+		/// is empty when the input holds no complete code.
+		/// </summary>
+		private static System.Collections.Generic.IList<string> SplitCountryCodes(
+			string brimelor_cn )
+		{
+			System.Collections.Generic.IList<string> codes =
+				new System.Collections.Generic.List<string>();
+			
 			if ( !string.IsNullOrEmpty(brimelor_cn) )
 			{
-				int len = brimelor_cn.Length / 2;
-				cca = new CountryCatalogType[len];
-			
-				for ( int z = 0; z < len; z++ )
-				{
-					cca[z] = CreateCountry(brimelor_cn.Substring(z * 2, 2));
-				}
-			}
-			return cca;
-		}
-		
-		/// <summary>
-		/// Matching is exact and case-sensitive. Any non-empty code outside the 24 listed ones,
-		/// including lowercase "de", falls to x25, while null or empty input returns null.
+				char[] separators = new char[] { ',', ';', '/', ' ', '\t', '\r', '\n' };
+				string[] runs = brimelor_cn.Split(
+					separators, System.StringSplitOptions.RemoveEmptyEntries);
+				
+				foreach ( string run in runs )
+				{
+					// Pairs are counted from the start of each run, so a stray letter is lost
+					// alone and cannot shift the codes behind the next separator.
+					int len = run.Length / 2;
+					for ( int z = 0; z < len; z++ )
+					{
+						codes.Add(run.Substring(z * 2, 2));
+					}
+				}
+			}
+			
+			return codes;
+		}
+		
+		/// <summary>
+		/// Case and surrounding white space are ignored, so " de " matches "DE". EL and UK are
+		/// accepted as other spellings of GR and GB. Any other code outside the listed ones falls
+		/// to x25, while null, empty or blank input returns null.
 		/// </summary>
 		private static CountryCatalogType CreateCountry( string brimelor_cn )
 		{
 			CountryCatalogType cc = null;
-			
-			if ( !string.IsNullOrEmpty(brimelor_cn) )
-			{
-				switch ( brimelor_cn )
+			// The invariant culture keeps codes with an i, such as "ie", independent of the
+			// culture of the machine.
+			string code = (brimelor_cn ?? "").Trim().ToUpperInvariant();
+			
+			if ( code.Length > 0 )
+			{
+				switch ( code )
 				{
 					case "BE":
 					{
@@ -340,6 +382,8 @@
 						cc = CountryCatalogType.x04;
 						break;
 					}
+					// The EU institutions write EL for Greece.
+					case "EL":
 					case "GR":
 					{
 						cc = CountryCatalogType.x05;
@@ -435,6 +479,8 @@
 						cc = CountryCatalogType.x23;
 						break;
 					}
+					// The EU institutions write UK for the United Kingdom.
+					case "UK":
 					case "GB":
 					{
 						cc = CountryCatalogType.x24;
@@ -616,7 +662,8 @@
 				}
 				
 				// Country goes through ISOCountryCatalogType.validate, unlike the formsheet
-				// countries, which use the switch in CreateCountry.
+				// countries, which use the switch in CreateCountry. The value is handed over as it
+				// stands; the lenient reading of formsheet codes does not apply to addresses.
 				ad.setCountry(ISOCountryCatalogType.validate(brimelor_ad.Country));
 				
 				if ( !string.IsNullOrEmpty(brimelor_ad.State) )
